A service can only offer commands listed in the configuration of its object's types. Code that makes a command work lives apart, in overrides of ExecuteCommand and CanExecuteCommand that match on names. AllCommands nevertheless claims to include commands from service classes.

Let a service class declare a command in code together with its action and optional availability condition, or supply just the behaviour for a command listed elsewhere. Type configuration must still win for a command's entry in the list, and redeclaring a name replaces the earlier declaration. A declaration without a name or action is rejected. Services that declare nothing must behave exactly as now.

The summary on AllCommands says it covers commands from the object and from the object's service classes. The getter does not back that up: it assigns the result of CombineTypeCommands to _allCommands and returns it, and CombineTypeCommands reads only the Commands of the ServiceBaseConfig found on each type. A service class has no way to say "I also offer this command" short of overriding the combining step.

The behaviour side is just as bare. The two-argument ExecuteCommand returns null for every name, and CanExecuteCommand returns true for every name. A service that wants a working command therefore needs a configuration entry, an override of one method and often an override of the other, all held together by the same string. ItemAppearanceService, for one, overrides both. Nothing here notices when the three drift apart.

I want one declaration that carries all three parts: the Command object, the action, and an optional condition. The natural home is this base class, because it already owns the list, the execution entry point and the availability check. Derived classes declare in their constructor or in OnInstanceAttached, and the base implementations then know what to do with the name.

The alternative the code suggests is a virtual method returning extra commands. It is smaller, but it only solves the list: the action and the condition would still be matched by name in two overrides. Another option is to put delegates on Command itself, but commands are cloned on each read and also come from shared configuration, so behaviour tied to one service instance does not belong there. I keep the delegates in a dictionary on the service, keyed by command name, and keep the declared Command objects in a separate list.

That separation pays off in a second case. A command may already be listed in the configuration, or sit inside a submenu, and need only its behaviour from code. Declaring it as a full command would add a top-level entry nobody asked for when it is nested. So there are two protected methods: RegisterCommand adds a list entry and a handler, and RegisterCommandHandler supplies only the handler. The first calls the second, so the validation lives in one place.

Precedence needs a decision. The combining code walks from the most derived type upwards and skips a command if the same one is already present, so the more specific level wins. A service class is more general than any type configured to use it, so I merge its commands last. An administrator can then override the caption or order of a code-declared command in configuration, while the handler registered under that name still runs.

To do that without duplicating rules I move the inner loop of CombineTypeCommands into a private MergeCommands and use it for both sources. Today that loop walks the list in reverse, compares by CommandName, or by DisplayName for an unnamed menu, clones the command, attaches the GetSubcommands delegate to a menu without fixed subcommands, and inserts at the front. All of that carries over unchanged, including the slightly odd rule that any unnamed entry that is not a menu matches any other unnamed one. Changing that rule would alter existing menus, which is not what is being asked.

An example for the list: the type configuration lists A and B, and the service declares B and C. Under the present lines AllCommands gives A, B, and there is no place to declare C at all. Under the new ones the types still yield A, B; then the service list is walked in reverse, C goes to the front, and B is skipped because the configured B is there. The result is C, A, B, with B being a clone of the configured entry.

An example for the behaviour: a service declares "ResetView" with an action that returns its parameter and a condition that the parameter is not null. Now the base ExecuteCommand("ResetView", 5) gives null and CanExecuteCommand("ResetView", null) gives true. With the handler registered, the first gives 5 and the second gives false. For a name with no handler the answers remain null and true, which is what keeps services that declare nothing as they are.

The null name needs care. The duplicate check deliberately handles menus whose CommandName is null, so such commands do exist, and availability is probably asked for them too. Dictionary.TryGetValue throws on a null key, whereas today CanExecuteCommand(null, ...) quietly returns true. The lookup therefore treats a null name as having no handler. Registration goes the other way: an empty name or a missing action throws straight away, because such a handler could never be reached or run.

Repeated declaration is a normal event, not an error. The Instance setter runs OnInstanceAttached each time it is used, so a service that declares there would declare again on every assignment. A derived constructor may also want to redefine what its base declared. In both cases the later declaration replaces the handler and takes the earlier command's slot in the list, so nothing doubles up and the order stays put.

AllCommands now copies the list returned by CombineTypeCommands before merging into it. That method is protected and virtual, so an override may hand back a list it holds on to, and inserting the service's commands into that would leak them into the override's own state. Merging in the getter rather than in CombineTypeCommands also means an override that replaces the type step altogether still gets the commands declared in code.

One limit stays and I document it on the methods. A subclass that overrides ExecuteCommand or CanExecuteCommand and never calls the base hides the registered handlers, so it has to pass unknown names on. Existing overrides register nothing and are unaffected. ItemCommandsPresenterService looks a command up through FindCommand, which probably works from AllCommands, so declared commands should be found there; whether it ends in the two-argument ExecuteCommand still has to be checked.

Tests should pin down the C, A, B ordering and that the configured B is the surviving entry, that a handler still runs when configuration supplies the entry, and that declaring a name twice leaves one command with the later action. They should also check that an empty name and a null action throw, that RegisterCommandHandler alone adds nothing to AllCommands, that changing a returned command leaves the declared one untouched as far as Clone separates them, and that a service with no declarations returns null and true, including for a null name.

@@ -23,6 +23,16 @@
 
         private ServiceBaseConfig _serviceConfig;
 
+        /// <summary>
+        /// Команды, объявленные в коде сервиса, в порядке объявления
+        /// </summary>
+        private readonly List<Command> _serviceCommands = new List<Command>();
+
+        /// <summary>
+        /// Обработчики команд, заданные в коде сервиса, по имени команды
+        /// </summary>
+        private readonly Dictionary<string, CommandHandler> _commandHandlers = new Dictionary<string, CommandHandler>();
+
         public bool Disposing;
 
         public bool Disposed;
@@ -74,7 +84,8 @@
         private List<Command> _allCommands;
 
         /// <summary>
-        /// Все команды, подключенные для объекта. Включает команды из объекта и классов сервисов объекта
+        /// Все команды, подключенные для объекта. Включает команды из конфигурации типов объекта и команды,
+        /// объявленные в коде сервиса. При совпадении команд используется команда из конфигурации
         /// </summary>
         [Browsable(false)]
         public IEnumerable<Command> AllCommands
@@ -83,7 +94,10 @@
             {
                 // Rebuilt and cloned on every read; changes made to commands from an earlier read
                 // are not kept.
-                _allCommands = CombineTypeCommands();
+                // The list is copied because an override may return one that it keeps.
+                _allCommands = new List<Command>(CombineTypeCommands());
+                // Merged last, so a command configured on a type wins over the one declared in code.
+                MergeCommands(_allCommands, _serviceCommands);
                 return _allCommands;
             }
         }
@@ -125,6 +139,59 @@
         }
 
         /// <summary>
+        /// Объявить команду в коде сервиса вместе с ее обработчиком. Повторное объявление команды с тем же именем
+        /// заменяет предыдущее. Если команда с таким именем есть в конфигурации типа, в списке остается команда
+        /// из конфигурации, но выполняется заданный здесь обработчик
+        /// </summary>
+        /// <param name="command">Команда, имя которой должно быть задано</param>
+        /// <param name="execute">Действие команды, принимает параметр команды и возвращает результат</param>
+        /// <param name="canExecute">Условие доступности команды. Если не задано, команда доступна всегда</param>
+        protected void RegisterCommand(Command command, Func<object, object> execute, Func<object, bool> canExecute = null)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            RegisterCommandHandler(command.CommandName, execute, canExecute);
+
+            // A repeated declaration takes the place of the earlier one, so the order does not change.
+            int index = _serviceCommands.FindIndex(c => c.CommandName == command.CommandName);
+            if (index >= 0)
+                _serviceCommands[index] = command;
+            else
+                _serviceCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Задать обработчик для команды, которая описана в другом месте (в конфигурации типа или в подменю).
+        /// В список команд ничего не добавляется
+        /// </summary>
+        /// <param name="commandName">Имя команды</param>
+        /// <param name="execute">Действие команды, принимает параметр команды и возвращает результат</param>
+        /// <param name="canExecute">Условие доступности команды. Если не задано, команда доступна всегда</param>
+        protected void RegisterCommandHandler(string commandName, Func<object, object> execute, Func<object, bool> canExecute = null)
+        {
+            if (String.IsNullOrEmpty(commandName))
+                throw new ArgumentException("Для обработчика не задано имя команды", nameof(commandName));
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+
+            _commandHandlers[commandName] = new CommandHandler(execute, canExecute);
+        }
+
+        /// <summary>
+        /// Найти обработчик команды, заданный в коде сервиса
+        /// </summary>
+        /// <param name="commandName">Имя команды, может быть null для меню без имени</param>
+        /// <returns>Обработчик или null, если он не задан</returns>
+        private CommandHandler FindCommandHandler(string commandName)
+        {
+            CommandHandler handler;
+            if (commandName != null && _commandHandlers.TryGetValue(commandName, out handler))
+                return handler;
+            return null;
+        }
+
+        /// <summary>
         /// Выполняет определенную команду
         /// </summary>
         /// <param name="command">Имя команды</param>
@@ -153,9 +220,14 @@
         /// <param name="command">Имя команды</param>
         /// <param name="commandParameter">Параметр команды</param>
         /// <returns>Объект экземпляра выполнения команды</returns>
+        /// <remarks>
+        /// Выполняет обработчик, заданный в коде сервиса. При переопределении для остальных команд
+        /// следует вызывать базовый метод, иначе такие обработчики не будут выполнены
+        /// </remarks>
         public virtual object ExecuteCommand(string command, object commandParameter)
         {
-            return null;
+            CommandHandler handler = FindCommandHandler(command);
+            return handler == null ? null : handler.Execute(commandParameter);
         }
 
         /// <summary>
@@ -164,9 +236,13 @@
         /// <param name="command">Имя команды</param>
         /// <param name="commandParameter">Параметр команды</param>
         /// <returns>Можно ли выполнить команду</returns>
+        /// <remarks>
+        /// Проверяет условие, заданное в коде сервиса. Команда без обработчика или без условия доступна всегда
+        /// </remarks>
         public virtual bool CanExecuteCommand(string command, object commandParameter)
         {
-            return true;
+            CommandHandler handler = FindCommandHandler(command);
+            return handler?.CanExecute == null || handler.CanExecute(commandParameter);
         }
 
         /// <summary>
@@ -234,26 +310,63 @@
 
                 if (commands != null)
                 {
-                    // Each list is walked in reverse and each command is inserted at the front, so
-                    // each type's commands stay in their listed order. Base-type commands end up
-                    // before those of derived types.
-                    foreach (var childCommand in Enumerable.Reverse(commands))
-                        if (all.Find(
-                                            command => childCommand.CommandName == null && childCommand.CommandType == CommandType.Menu ? command.DisplayName == childCommand.DisplayName : command.CommandName == childCommand.CommandName) == null)
-                        {
-                            // Cloned so that setting the subcommand delegate does not change the
-                            // shared config command.
-                            Command com = childCommand.Clone() as Command;
-                            // A menu with no fixed subcommands asks this service for them when
-                            // they are read.
-                            if (com.CommandType == CommandType.Menu && com.SubCommands == null)
-                                com.CreateSubcommandsDelegate = () => GetSubcommands(com);
-
-                            all.Insert(0, com);
-                        }
+                    // Base-type commands end up before those of derived types.
+                    MergeCommands(all, commands);
                 }
             }
             return all;
+        }
+
+        /// <summary>
+        /// Добавляет в начало списка копии команд, которых в нем еще нет
+        /// </summary>
+        /// <param name="all">список, в котором уже собраны более приоритетные команды</param>
+        /// <param name="commands">добавляемые команды</param>
+        private void MergeCommands(List<Command> all, IEnumerable<Command> commands)
+        {
+            // The commands are walked in reverse and each one is inserted at the front, so they
+            // stay in their listed order.
+            foreach (Command childCommand in Enumerable.Reverse(commands))
+            {
+                if (all.Exists(command => IsSameCommand(command, childCommand)))
+                    continue;
+
+                // Cloned so that setting the subcommand delegate does not change the shared
+                // command from the config or from the service's own list.
+                Command com = childCommand.Clone() as Command;
+                // A menu with no fixed subcommands asks this service for them when they are read.
+                if (com.CommandType == CommandType.Menu && com.SubCommands == null)
+                    com.CreateSubcommandsDelegate = () => GetSubcommands(com);
+
+                all.Insert(0, com);
+            }
+        }
+
+        /// <summary>
+        /// Перекрывает ли уже собранная команда добавляемую. Меню без имени сравнивается по отображаемому имени,
+        /// остальные команды - по имени команды
+        /// </summary>
+        private static bool IsSameCommand(Command existing, Command added)
+        {
+            if (added.CommandName == null && added.CommandType == CommandType.Menu)
+                return existing.DisplayName == added.DisplayName;
+            return existing.CommandName == added.CommandName;
+        }
+
+        /// <summary>
+        /// Действие и условие доступности команды, заданные в коде сервиса
+        /// </summary>
+        private class CommandHandler
+        {
+            public readonly Func<object, object> Execute;
+
+            public readonly Func<object, bool> CanExecute;
+
+            public CommandHandler(Func<object, object> execute, Func<object, bool> canExecute)
+            {
+                Execute = execute;
+                CanExecute = canExecute;
+            }
         }
     }
 }
